The game-over screen can vanish before the player has read it. It reacts to a touch release or left click from its very first update, so a tap or click meant for the action just before defeat can send the player straight to the title. The text also sits at a fixed spot near the top left, and nothing says how to go on.

Fade the message in over a second and a half, centred on the screen, and ignore input until then. After that, show "Tap or click to continue" below it. Every visit should play out the same way.

At present Update looks at Input.Touch.IsReleased() and at a left mouse press over the virtual rectangle, and either one calls ScreenManager.ChangeScreen(ScreenNames.Title) at once. Nothing relates that decision to how long the screen has been up. Someone who is tapping or clicking at the moment the game ends probably produces exactly such an input within the first few frames, and then the screen is gone. Draw does not help either: it writes "Game Over" at (128, 128) whatever the screen size, and offers no hint that a tap or click does anything.

The missing piece is a sense of time, so I keep one float of elapsed seconds, fed from gameTime.ElapsedGameTime in Update. Everything else follows from it: the opacity of the message is that value divided by a 1.5 second fade and clamped to the range 0 to 1, and input counts once the value reaches 1.5. Tying both to one duration means the screen cannot accept a dismissal while the message is still half transparent, and there is no second timer to keep in step.

Take three updates of 0.5 seconds each, with a left click on the first. Today that first update changes to the title immediately. With the fade in place, elapsed time is 0.5 after the first update, the click is ignored, and the message is drawn at one third opacity. A click on the second update, at 1.0, is ignored as well. On the third, elapsed time is 1.5, the comparison is greater-or-equal, and a click there goes to the title as it does now.

I considered waiting for the player to let go of everything before accepting input, instead of using a delay. That would deal with a finger or button held over from play, but not with rapid tapping, where a new press follows a moment later, and it would need more from the input classes than the two checks used here. The delay covers the common case with what is already to hand. One case remains: a finger that rests on the screen through the whole fade and lifts afterwards still dismisses it. By then the message has been fully shown, so I accept that.

The screen object is probably kept and shown again after a later defeat, in which case a timer that is never reset would leave the second visit with no fade and no protection. I therefore reset the elapsed time on the way out, in one small method that both input checks call before the change of screen. If the object is created afresh each time, the reset does no harm. If both inputs arrive in the same update, the title is requested twice, just as it is today. It still has to be checked that nothing else leaves this screen halfway through the fade, since that path would skip the reset.

For placement I measure the text with the font and centre it on Width, then put the message one line spacing above the middle and the prompt one line spacing below it. With a width of 320 and a message 80 wide, x becomes 120; with a height of 240 and a line spacing of 16, the two lines start at 104 and 136. I cut the coordinates down to whole pixels, because text drawn at fractional positions tends to blur.

Only the text fades. The stone background is still drawn by the same DrawBackground call, so the player sees at once that the scene has changed, and resetting the timer can at most hide the text if one more frame is drawn during the switch. The prompt is white and is drawn only when the fade is complete, so it never invites an input that would be ignored. The header comment describes immediate dismissal and needs to match the new behaviour.

A test should pin down that a click or touch release before 1.5 seconds leaves the screen in place, that either one at exactly 1.5 seconds requests the title, and that a second visit on the same object ignores early input again. The drawing is best checked by eye, at more than one resolution if the game has several, including that the font contains every letter of the prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows a game-over message. Draw clears the screen's render target to black, tiles a faint stone
- * texture, writes "Game Over" in red and hands the frame to Flush. Update returns to the title
- * screen on a touch release or a left mouse press anywhere in the virtual screen.
+ * texture, fades in a centred red "Game Over" and hands the frame to Flush. Once the fade is over,
+ * a prompt appears below the message and Update returns to the title screen on a touch release or
+ * a left mouse press anywhere in the virtual screen.
  */
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Extensions;
@@ -19,20 +20,34 @@
         private SpriteFont _font => Database.Fonts[FontNames.UserInterfaceFontSmall];
         private Texture2D _stoneTile => Database.Textures[TextureNames.StoneTile];
 
+        // How long the message takes to fade in. Input is ignored for the same time.
+        private const float FadeInSeconds = 1.5f;
+
+        private float _elapsedSeconds;
+        private bool _isFadedIn => _elapsedSeconds >= FadeInSeconds;
+
         public override void Update(GameTime gameTime)
         {
+            _elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A tap or click left over from play must not dismiss the message before it is readable.
+            if (!_isFadedIn)
+            {
+                return;
+            }
+
             // Either input alone leads to the title screen; they are checked separately rather
             // than in one condition.
             if (Input.Touch.IsReleased())
             {
-                ScreenManager.ChangeScreen(ScreenNames.Title);
+                ReturnToTitle();
             }
 
             // This check fires on the press of the left button, not its release, over the whole
             // virtual-resolution rectangle.
             if(Input.Mouse.IsPressed(MouseButtons.Left, new Rectangle(0, 0, Globals.VirtualWidth, Globals.VirtualHeight)))
             {
-                ScreenManager.ChangeScreen(ScreenNames.Title);
+                ReturnToTitle();
             }
         }
         
@@ -48,13 +63,35 @@
             DrawBackground();
             
             // Draw game over message
-            SpriteBatch.DrawString(_font, "Game Over", new Vector2(128, 128), Color.Red);
+            float opacity = MathHelper.Clamp(_elapsedSeconds / FadeInSeconds, 0f, 1f);
+            DrawCentredText("Game Over", Height / 2f - _font.LineSpacing, Color.Red.WithOpacity(opacity));
+
+            // The prompt only shows once input is accepted
+            if (_isFadedIn)
+            {
+                DrawCentredText("Tap or click to continue", Height / 2f + _font.LineSpacing, Color.White);
+            }
             
             SpriteBatch.End();
             
             Flush(gameTime);
         }
         
+        private void ReturnToTitle()
+        {
+            // Start the fade from the beginning if this screen is shown again.
+            _elapsedSeconds = 0f;
+            ScreenManager.ChangeScreen(ScreenNames.Title);
+        }
+
+        private void DrawCentredText(string text, float y, Color color)
+        {
+            // Whole pixels keep the glyphs sharp.
+            float textWidth = _font.MeasureString(text).X;
+            var position = new Vector2((int)((Width - textWidth) / 2f), (int)y);
+            SpriteBatch.DrawString(_font, text, position, color);
+        }
+
         private void DrawBackground()
         {
             // Draw floor tiles
